A report label that looks up its value among the bound value objects shows only the first one belonging to the reference object. When several belong to it, the rest are silently missing from the printed report. A report designer should be able to choose, per label and saved with the layout, to show all of those values with a text of their choice between them. Labels without that choice must print what they print today.

The run-time search walks the indexed values, compares each object's foreign key with ReferenceObjectId and returns from inside the loop on the first hit. Anything after that hit is never looked at. For one-to-one data that is right, but nothing in the data guarantees a single match, and the label gives no hint that it dropped something. The cause is simply the early return; the comparison itself is fine.

I want this to be opt-in, because existing layouts rely on the first match. A single string property, ValueSeparator, can serve as both the switch and the text between values. A boolean next to a separator would allow a state where one is set and the other is not, which then needs its own rule. It sits beside ReportBindingExpression and carries the same XtraSerializableProperty attribute. I also give it a null default value, so that layouts which never set it should probably be stored as they are now; that is worth checking with one saved layout. An empty string counts as not set, since clearing a field in a property editor probably leaves an empty string, and running values together with nothing between them helps nobody.

Take ReferenceObjectId 7 and three objects with keys 7, 3 and 7, whose texts are "12", "8" and "14". The present loop returns "12". With the new lines and no separator, FirstOrDefault on the matching texts also gives "12", and because the query is lazy it still stops at that first hit. With " / " as separator the label gives "12 / 14". If the first object's text is empty, the label today shows that empty text, and it keeps doing so without a separator; with one it shows "14".

That last case is a deliberate choice: when joining, I leave out empty texts, so the label never starts with a dangling separator or shows two in a row. Equal texts are kept, because two objects with the same value are still two values. If nothing matches, or all matching texts are empty while a separator is set, the text is null, in line with how an unmatched search ends now. The key comparison stays on nullable ints, so a key that is not an int still matches a null ReferenceObjectId; with a separator, all such objects would be joined, which follows from the same rule. The order is that of the value objects.

The opening description of the class speaks of searching for the one matching object, so it has to mention the new possibility too. Tests should pin the first match without a separator, including an empty first text, and the same for an empty separator. With a separator they should cover two matches, a single match without any separator in the result, skipped empty texts, and null when no key matches.

@@ -1,7 +1,8 @@
 /*
  * Shows one property value of a referenced object as a report label. In design mode the text comes
  * from the subclass's design-time text. At run time GetVisualValue either reads the field straight
- * from the reference object, or searches the bound value objects for the one whose foreign key
+ * from the reference object, or searches the bound value objects for the first one, or with
+ * ValueSeparator set for all those, whose foreign key
  * equals ReferenceObjectId. The report property name, binding expression and value index are
  * serialized with the layout, and together they decide which field is read and, for indexed
  * bindings, which nested collection is searched.
@@ -123,6 +124,15 @@
 
     [XtraSerializableProperty]
     public string ReportBindingExpression { get; set; }
+
+    /// <summary>
+    /// Text placed between the values when several value objects belong to the reference object.
+    /// When it is null or empty, only the first match is shown. It has no effect on a value that is
+    /// read straight from the reference object.
+    /// </summary>
+    [XtraSerializableProperty]
+    [DefaultValue((string)null)]
+    public string ValueSeparator { get; set; }
     #endregion
     
     #region controlbase members
@@ -159,16 +169,24 @@
         // back null.
         var indexedValues = GetIndexedValues(ValueObjects.ToList());
         if (indexedValues != null)
-          foreach (var val in indexedValues)
-          {
-            // The first match wins. Keys are compared as nullable ints, so a key that is not an
-            // int reads as null and also matches a null ReferenceObjectId.
-            if (val.GetPropertyValue(ForeignkeyPropertyName) as int? == ReferenceObjectId)
-            {
-              return ValueHelper.GetVisualValue(val.GetPropertyValue(PropertyName), LanguageId);
-            }
-          }
-        // No matching object gives null text rather than the datasource message.
+        {
+          // Keys are compared as nullable ints, so a key that is not an int reads as null and also
+          // matches a null ReferenceObjectId.
+          var matchingTexts = indexedValues
+            .Where(val => val.GetPropertyValue(ForeignkeyPropertyName) as int? == ReferenceObjectId)
+            .Select(val => ValueHelper.GetVisualValue(val.GetPropertyValue(PropertyName), LanguageId));
+
+          // Without a separator the first match wins, even when its text is empty.
+          if (string.IsNullOrEmpty(ValueSeparator))
+            return matchingTexts.FirstOrDefault();
+
+          // Empty texts are left out, so a separator always stands between two shown values.
+          var filledTexts = matchingTexts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+          if (filledTexts.Count > 0)
+            return string.Join(ValueSeparator, filledTexts);
+        }
+        // No matching object, or nothing but empty texts to join, gives null text rather than the
+        // datasource message.
         text = null;
       }
       else
